Cancelling a patch timer pack is not reliable. When the pack holds more than 64 timers, or when the cancel runs on a single-threaded apartment thread, the wait for pending callbacks throws. The timers are already disposed at that point, but the pack keeps them in its list, where they still count against the capacity bound. Every cancel also leaves the per-timer wait events open until finalization. After a cancel the pack should always be empty, and the wait events should be released once their timers have signalled. The 500 ms limit and the timeout error text should stay as they are.

RemoveAllTimer runs under m_LocPack. For each timer it disables the timer through TimerChangeSetting, disposes it with a fresh AutoResetEvent, and collects that event in p2. When p2 is empty it clears the list and returns early. Otherwise it calls WaitHandle.WaitAll on p2.ToArray() with a 500 ms timeout, records an error if the wait times out, and then clears m_Pm_TimerList and p2. The clearing only happens if WaitAll returns.

WaitAll can throw instead. The runtime refuses more than 64 handles, and it refuses a multi-handle wait on an STA thread. Either NotSupportedException leaves the lock block and lands in the outer catch, which records the error and returns. By then every timer in the list has already been disposed, but the list still holds them all. AddTimer compares m_Pm_TimerList.Count against m_MaxTimerAvailable, so these dead entries keep taking up slots until some later RemoveAllTimer goes round again. That later call fails to change each disposed timer and falls into the no-handle path, which is why it only clears the list the second time.

Take a pack with 70 timers as an example. Today the first cancel disposes all 70, WaitAll throws, and Count stays at 70. With the change, the pack waits on each event in turn, and afterwards Count is 0. If the 500 ms run out, the result is the existing "Unable to remove timer from pack on time 500" error.

Separately, none of the AutoResetEvents is ever closed. Each cancel leaks one kernel event per timer until the finalizer reclaims it. The events cannot simply be closed after the wait. If the wait timed out, the timer may still signal its event when the running callback finishes, and signalling a closed handle would fail on a thread-pool thread. So only handles that are known to be signalled are safe to close.

I considered keeping WaitAll and splitting p2 into batches of 64. That still fails on an STA thread, and it says nothing about which handles fired. I prefer a small helper that walks the handles one by one. Each handle gets WaitOne with whatever is left of one shared deadline, so the total wait stays bounded by the same 500 ms. It closes each handle whose wait succeeded, leaves a pending one open, and reports whether all of them signalled. This removes the 64-handle and apartment limits, and it makes safe disposal a per-handle decision. The helper sits next to TimerChangeSetting as a protected method in the same style. The 500 ms moves into a named constant, so the wait and the error text use one value, and that text stays character for character the same.

The clearing of m_Pm_TimerList and p2 moves into a finally around the wait. Whatever the wait does, the list is emptied before the lock is released, and an exception still reaches the outer catch and is reported as before. Because the helper simply returns true for an empty list, the special case for p2.Count == 0 is no longer needed. Dropping it keeps the same outcome: an empty list, a "Leave" log and the same l_Error. The comment that justified it described a WaitAll restriction that no longer applies, so it goes too.

Some edge cases need care. Timers whose disable step failed are disposed without a handle and are still not waited on, which matches the existing comment. If the deadline has already passed, the remaining time is clamped to 0, so each later handle is only polled. One that has already signalled is still closed, and one that has not counts as a timeout. The per-iteration try/catch in the dispose loop is unchanged, so a failure on one timer still does not stop the others.

A test should fill a pack initialized with a large bound beyond 64 timers, cancel it, and assert that RemoveAllTimer succeeds and that AddTimer then accepts new timers up to the bound. A second test should run the cancel on an STA thread with two timers and expect success. A third should use a callback that blocks longer than 500 ms, and assert the timeout error text and that the list is empty afterwards.

@@ -329,6 +329,9 @@
         TimeSpan m_DisableDueDate = new TimeSpan(0, 0, 0, 0, Timeout.Infinite);
         TimeSpan m_MaxOperationDuration = new TimeSpan(0, 0, 0, 0, Timeout.Infinite);
 
+        // Upper bound in milliseconds for waiting on the callbacks of all disposed timers together.
+        const int m_RemoveTimerWaitMs = 500;
+
         public Error RemoveAllTimer()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -388,28 +391,24 @@
                         }
                     }
 
-                    // WaitHandle.WaitAll rejects an empty array, so the case where no handle was
-                    // collected returns here after clearing the list.
-                    if (p2.Count == 0)
+                    // Waits at most m_RemoveTimerWaitMs for all callbacks; on timeout the error is
+                    // recorded. The list is cleared in the finally block, so even an exception while
+                    // waiting cannot leave disposed timers in the pack, where they would still count
+                    // against the bound checked by AddTimer.
+                    try
+                    {
+                        bool bRes = WaitForDisposedTimers(p2, m_RemoveTimerWaitMs);
+                        if (!bRes)
+                        {
+                            l_Error.SetError(0, String.Format("Unable to remove timer from pack on time {0}", m_RemoveTimerWaitMs));
+                            Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
+                        }
+                    }
+                    finally
                     {
                         if (m_Pm_TimerList != null) m_Pm_TimerList.Clear();
                         if (p2 != null) p2.Clear();
-                        Log4cplus.DEBUG_LogMessage("Leave");
-                        return (l_Error);
                     }
-
-                    // Waits at most 500 ms for all callbacks; on timeout the error is recorded,
-                    // but the list is still cleared, so timers whose callbacks are still running
-                    // are dropped from the pack.
-                    bool bRes = WaitHandle.WaitAll(p2.ToArray(), 500);
-                    if (!bRes)
-                    {
-                        l_Error.SetError(0, String.Format("Unable to remove timer from pack on time {0}", 500));
-                        Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
-                    }
-
-                    if (m_Pm_TimerList != null) m_Pm_TimerList.Clear();
-                    if (p2 != null) p2.Clear();
                 } // lock(m_LocPack)
             }
             catch (Exception ex)
@@ -465,6 +464,33 @@
 
 
         /// <summary>
+        /// Waits on each handle in turn against one shared deadline, so the total wait never
+        /// exceeds a_TimeoutMs and the handle-count and apartment limits of WaitHandle.WaitAll do
+        /// not apply. A handle that was signaled is closed here; a handle still pending is left
+        /// open because its timer may signal it once the running callback ends.
+        /// </summary>
+        protected bool WaitForDisposedTimers(List<WaitHandle> a_WaitHandles, int a_TimeoutMs)
+        {
+            bool l_bAllSignaled = true;
+            DateTime l_dtDeadline = DateTime.UtcNow.AddMilliseconds(a_TimeoutMs);
+
+            foreach (WaitHandle l_WaitHandle in a_WaitHandles)
+            {
+                int l_iRemainingMs = (int)Math.Max(0, (l_dtDeadline - DateTime.UtcNow).TotalMilliseconds);
+                if (l_WaitHandle.WaitOne(l_iRemainingMs, false))
+                {
+                    l_WaitHandle.Close();
+                }
+                else
+                {
+                    l_bAllSignaled = false;
+                }
+            }
+
+            return (l_bAllSignaled);
+        }
+
+        /// <summary>
         /// Returns an Error instead of throwing. A false result from Change and any exception, such
         /// as a disposed or null timer, are both logged and reported through the returned object.
         /// </summary>
